Every guard works with the same three limits: 15 failures, a fifteen-minute window and a five-minute lock. The kind passed at construction separates the counters, but a PIN prompt and a password reset still get the same number of tries and the same wait, although they reasonably call for different ones. Let whoever creates a guard choose its failure limit, window and lock duration. A lock must last its full length even when it is longer than the window. Limits that are zero or negative should be refused at construction. Guards created with only a cache and a kind must behave as they do today.

The guard already accepts that surfaces differ: its constructor takes a kind, documented as namespacing the counter so that different surfaces count independently. The limits do not follow that idea. Both counting methods compare against the constant MaxFailures, both compute the lock end from the static LockDuration, and both store the state for the static Window. A surface can have its own counter but not its own policy, and the only way to alter one surface's limits now is to alter them for all.

The natural home for the choice is the constructor, beside the kind, because the limits belong to the surface and not to a single call. Passing them to TryBeginAttempt and RecordFailure instead would let two calls on one guard disagree about when a subject locks, and would put policy at every call site. So I keep three private fields for the limits and have the counting code read those.

The existing callers create guards with a cache and a kind such as "2fa" or "restore", and they must notice nothing. I keep that two-argument constructor with its exact signature and let it hand MaxFailures, Window and LockDuration to a fuller one. Optional parameters would be shorter, but TimeSpan values cannot be compile-time defaults, so they would need nullable parameters and a fallback for each. A separate constructor reads more plainly. The public constants keep their names and values and now serve as the defaults.

One thing does not follow from simply swapping constants for fields. Today the state is stored for fifteen minutes and the lock lasts five, so the entry always outlives the lock. Once the two are free to vary, that ordering is no longer guaranteed. If the lock is longer than the window, the cache entry carrying LockedUntil would vanish first and the subject would be free early, whatever the lock end said.

I see two ways to deal with that. One is to reject a lock longer than the window at construction, but a short counting window with a long lock is a sensible policy, and forbidding it would only leak a storage detail to the caller. The other is to store a locked state for whichever of the two spans is longer. I choose the second. An unlocked state still lives for the window alone, so a long lock does not quietly stretch the time over which failures accumulate. Since both counting methods need this rule, it goes into one small helper that does the write for them.

Take the defaults first. The fifteenth counted attempt at 12:00 is allowed, sets lastAttempt and locks the subject until 12:05, and the state is stored for fifteen minutes. Under the new code the same attempt meets a limit of 15, gets the same lock end, and the helper compares five minutes with fifteen and stores for fifteen. Nothing differs.

Now take a guard with 5 failures, a ten-minute window and a thirty-minute lock, which cannot be expressed at present. The fifth attempt at 12:00 sets lastAttempt and locks until 12:30. Stored for the window only, the state would be gone at 12:10 and the lock would end twenty minutes early. With the helper it is stored for thirty minutes and the lock holds. The first four failures are stored for ten minutes each, so a pause longer than that starts the count again.

Zero or negative limits make no sense: a limit of zero would behave just like a limit of one, because the count is raised before it is compared, and a lock of no length would be over as soon as it began. The fuller constructor therefore throws ArgumentOutOfRangeException for any of the three that is not positive. A limit of one is valid and means that the first attempt is allowed and locks at once. The defaults all pass these checks, so the short constructor never hits them.

Guards are created in several places with the same kind, and such guards probably work on the same counters when they share a cache. If they were given different limits, whichever records the failure would apply its own. I do not try to detect that; a sentence in the constructor's documentation asking for equal limits per kind is enough. Several comments also speak of fifteen attempts or five minutes as fixed facts, and they have to be reworded along with the class summary.

Tests should pin down that a guard with default limits still locks on the fifteenth failure and not the fourteenth, and that a guard with a limit of 5 locks on the fifth through both TryBeginAttempt and RecordFailure. With a short window and a longer lock, the subject must still be locked after the window has passed and free once the lock ends. Each non-positive limit should be refused with the matching parameter name.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// Brute-force guard for a secret challenge (password, password reset, PIN). Counts failed
-/// attempts per subject in the memory cache and locks the subject for <see cref="LockDuration"/>
-/// once <see cref="MaxFailures"/> is reached. Every failed attempt renews the cache entry for
-/// <see cref="Window"/>.
+/// attempts per subject in the memory cache and locks the subject for the guard's lock duration
+/// once its failure limit is reached. Every failed attempt renews the cache entry for the
+/// guard's window, or for the lock duration if the subject is locked and that is longer.
+///
+/// The limits are <see cref="MaxFailures"/>, <see cref="Window"/> and <see cref="LockDuration"/>
+/// unless the guard is created with its own.
 ///
 /// Every access to the cache is serialised on a shared lock so each operation is atomic.
 /// </summary>
@@ -20,12 +23,37 @@
 
     private readonly IMemoryCache _cache;
     private readonly string _kind;
+    private readonly int _maxFailures;
+    private readonly TimeSpan _window;
+    private readonly TimeSpan _lockDuration;
 
     /// <param name="kind">
     /// Namespaces the counter so that different surfaces count independently.
     /// </param>
     public AttemptGuard(IMemoryCache cache, string kind)
-    {
+        : this(cache, kind, MaxFailures, Window, LockDuration)
+    {
+    }
+
+    /// <summary>
+    /// Creates a guard with its own limits. Guards of the same kind should be given the same
+    /// limits, since they count together.
+    /// </summary>
+    /// <param name="kind">
+    /// Namespaces the counter so that different surfaces count independently.
+    /// </param>
+    /// <param name="maxFailures">The number of failures that locks the subject.</param>
+    /// <param name="window">How long a count is kept after the latest failure.</param>
+    /// <param name="lockDuration">How long a lock lasts. May be longer than the window.</param>
+    public AttemptGuard(IMemoryCache cache, string kind, int maxFailures, TimeSpan window, TimeSpan lockDuration)
+    {
+        if (maxFailures <= 0) throw new ArgumentOutOfRangeException(nameof(maxFailures));
+        if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
+        if (lockDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lockDuration));
+
+        _maxFailures = maxFailures;
+        _window = window;
+        _lockDuration = lockDuration;
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
         _kind = kind ?? throw new ArgumentNullException(nameof(kind));
     }
@@ -60,8 +88,8 @@
 
             State state;
 
-            // An expired lock starts a fresh count, so after LockDuration the subject gets another
-            // MaxFailures attempts.
+            // An expired lock starts a fresh count, so after the lock duration the subject gets the
+            // full number of attempts again.
             if (!_cache.TryGetValue(Key(subject), out state) || LockExpired(state))
             {
                 state = new State();
@@ -73,17 +101,17 @@
 
             state.Failures += 1;
 
-            // With MaxFailures 15, the fifteenth counted attempt is allowed but locks the subject
-            // for the next five minutes.
-            if (state.Failures >= MaxFailures)
-            {
-                state.LockedUntil = DateTime.UtcNow.Add(LockDuration);
+            // The attempt that reaches the limit is still allowed but locks the subject. With the
+            // default limits that is the fifteenth, and the lock lasts five minutes.
+            if (state.Failures >= _maxFailures)
+            {
+                state.LockedUntil = DateTime.UtcNow.Add(_lockDuration);
                 lastAttempt = true;
             }
 
-            // Each write renews the entry for Window, so failures spaced under fifteen minutes
-            // apart keep accumulating.
-            _cache.Set(Key(subject), state, Window);
+            // Each write renews the entry, so failures spaced more closely than the window keep
+            // accumulating.
+            Store(subject, state);
 
             return true;
         }
@@ -108,12 +136,12 @@
             state.Failures += 1;
 
             // The null check keeps the original lock end while further failures arrive.
-            if (state.Failures >= MaxFailures && state.LockedUntil == null)
-            {
-                state.LockedUntil = DateTime.UtcNow.Add(LockDuration);
-            }
-
-            _cache.Set(Key(subject), state, Window);
+            if (state.Failures >= _maxFailures && state.LockedUntil == null)
+            {
+                state.LockedUntil = DateTime.UtcNow.Add(_lockDuration);
+            }
+
+            Store(subject, state);
 
             return state.LockedUntil != null;
         }
@@ -155,6 +183,14 @@
         }
     }
 
+    private void Store(string subject, State state)
+    {
+        // A locked entry must outlive its lock, even when the lock is longer than the window.
+        var lifetime = state.LockedUntil != null && _lockDuration > _window ? _lockDuration : _window;
+
+        _cache.Set(Key(subject), state, lifetime);
+    }
+
     private static bool LockExpired(State state)
     {
         // A lock ending exactly now counts as expired.
